An operation records its state and the time that state last changed, but nothing lets the service work through operations by state. Moving an operation to the state it is already in also restamps the time, so it looks newer than it is. We want to list the operations in a given state, longest waiting first, optionally for one source, and to pick out those that have sat there for at least a given time. Repeating the current state must leave an existing change time alone. Unsaved operations in the session count too.

The class is described as a queued operation, and ChangingTime as the moment its state last changed. That is enough information to run a queue: the state says which operations are due, and the time says who has waited longest. The type offers no way to ask either question, though. It lets a caller move one operation to a state and nothing more, so each consumer probably has to write its own criteria over Status and ChangingTime and choose its own order.

Before I build an order on ChangingTime, the value has to mean what the summary claims, and at present it does not quite. SetStatus finds or creates the status record, assigns it and then always writes DateTime.UtcNow. It never compares the requested state with the current one. A caller that repeats a state, for example after a retry, pushes the time forward although nothing has changed.

A concrete case shows the effect. An operation enters some state at 10:00 UTC, and SetStatus is called with that same state at 10:20. Today ChangingTime becomes 10:20. At 10:25 the operation appears to have waited 5 minutes, so a check for 15 minutes passes over it, and it sorts behind an operation that arrived at 10:10. With the time left alone it stays at 10:00, the wait is 25 minutes, the check picks it up, and it comes first in the order. A caller repeating the state every few minutes could otherwise hide a stuck operation indefinitely.

So SetStatus should return early when the operation already has the requested state. One exception matters: Status has a public setter that does not touch ChangingTime, so an operation can hold a state with its time still at the default. If SetStatus is then called with that state, skipping the stamp would leave it without a usable time for good. I therefore return early only when the state matches and ChangingTime is not the default value. An operation with no status at all never matches, so its first move still stamps as before.

I considered stamping inside the Status setter instead, which would cover direct assignment too. But ChangingTime is also publicly settable, and callers do set it explicitly in object initializers when creating operations. A stamp in the setter would make the outcome depend on the order in which the properties are assigned, overwriting a time the caller chose. Keeping the rule in SetStatus leaves the plain properties as they are.

For the listing I use a query over the session in its in-transaction mode, filtering on the value inside the status record and, when a source is given, on that source. SetStatus already looks up status records in transaction, so an operation moved but not yet saved should be found in its new state rather than its stored one. Results are ordered by ChangingTime and then by Oid, so that saved operations with equal times come out in a stable sequence. I return a plain list rather than a live collection, because the natural use is to loop over the result and call SetStatus on each item, and that should not disturb the loop.

Picking out the stuck ones builds on that listing and compares each operation's time in its state with the limit, inclusively: with a limit of 15 minutes, exactly 15 minutes counts. The comparison happens in memory. Doing it in the store would load fewer rows, but a never-stamped operation holds the default date, and how a store keeps and compares that is something I would rather not depend on. In memory its wait is simply enormous, so it is reported, which is the safe answer for a watchdog. The price is loading every operation in the state, so this suits states that operations are meant to leave, not a final one.

The elapsed time takes the current moment as an argument. That gives every operation in one pass the same reference point and lets a test use fixed times. I make this and the state check methods rather than properties: operations are served through a controller, and a new public property might well turn up in its output. Nothing persistent is added, so the stored shape of an operation stays the same.

One visible consequence needs naming. An external system object chooses its last operation by comparing ChangingTime, so repeating a state no longer makes an older operation the latest one. That follows from the documented meaning of the time, but any caller that uses repeated SetStatus calls as a sign of life would lose that; this still has to be checked.

Tests should pin down that repeating a state keeps an existing time, that a real change moves it, and that a state assigned directly with no time is stamped on the first SetStatus call. For the listing, they should cover order, the source filter, an unsaved operation, and an operation without a status being left out. For the limit, one operation well past it and one just stamped are enough, and the elapsed time can be checked exactly at fixed moments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using TallaRen.Timex.Shared.XPO.ExternalSystems;
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// An operation queued for a source (a device or an external system object); ChangingTime is when its state
-    /// last changed.
+    /// last changed, and the operations in one state are worked through in its order.
     /// </summary>
     public sealed class OperationXPO : XPObject
     {
@@ -23,6 +25,36 @@
 
         public OperationXPO(Session session) : base(session) { }
 
+        /// <summary>
+        /// The operations in the state, the longest waiting first, the session's unsaved ones included; only those
+        /// of the source when one is given.
+        /// </summary>
+        public static IList<OperationXPO> GetInStatus(Session session, OperationStatusXPO.EStatus wantedStatus,
+            SourceXPO source = null)
+        {
+            IQueryable<OperationXPO> found = new XPQuery<OperationXPO>(session, true)
+                .Where(o => o.Status.Status == wantedStatus);
+            if (source != null)
+                found = found.Where(o => o.Source == source);
+            return found.OrderBy(o => o.ChangingTime).ThenBy(o => o.Oid).ToList();
+        }
+
+        /// <summary>
+        /// The operations that have been in the state for the limit or longer, in the order of GetInStatus. It loads
+        /// all the operations in the state, so it is meant for states that operations are to leave.
+        /// </summary>
+        public static IList<OperationXPO> GetStuck(Session session, OperationStatusXPO.EStatus wantedStatus,
+            TimeSpan limit, SourceXPO source = null)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            return GetInStatus(session, wantedStatus, source)
+                .Where(o => o.GetTimeInStatus(utcNow) >= limit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// When the state last changed, in UTC; the default when it was never stamped.
+        /// </summary>
         public DateTime ChangingTime
         {
             get { return changingTime; }
@@ -68,6 +100,9 @@
             set { SetPropertyValue(nameof(Parameter), ref parameter, value); }
         }
 
+        /// <summary>
+        /// The state's record; setting it here does not stamp the change, SetStatus does.
+        /// </summary>
         public OperationStatusXPO Status
         {
             get { return status; }
@@ -76,14 +111,33 @@
 
         /// <summary>
         /// Moves the operation to the state (its record of the store, added when the store has none) and stamps
-        /// the change.
+        /// the change. An operation already in the state keeps its time, unless it was never stamped.
         /// </summary>
         public void SetStatus(OperationStatusXPO.EStatus newStatus)
         {
+            if (HasStatus(newStatus) && ChangingTime != default(DateTime))
+                return;
+
             Status = Session.FindObject<OperationStatusXPO>(PersistentCriteriaEvaluationBehavior.InTransaction,
                          new BinaryOperator(nameof(OperationStatusXPO.Status), newStatus))
                      ?? new OperationStatusXPO(Session) { Status = newStatus };
             ChangingTime = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Whether the operation is in the state; one without a status is in none.
+        /// </summary>
+        public bool HasStatus(OperationStatusXPO.EStatus wantedStatus)
+        {
+            return Status != null && Status.Status == wantedStatus;
+        }
+
+        /// <summary>
+        /// How long the operation has been in its state at the given UTC time.
+        /// </summary>
+        public TimeSpan GetTimeInStatus(DateTime utcNow)
+        {
+            return utcNow - ChangingTime;
+        }
     }
 }
